The tensile gross area of a transverse stiffener comes out negative when the clip is wider than the stiffener. An area below zero has no physical meaning and can distort later strength checks. It should be zero in that case, scaled or not, with the logged figures agreeing with the result.

Both Calc overloads subtract clip from b_s and multiply by t_p, with no regard for which of the two is larger. The summary on the scaled overload even says that a negative area is returned unchanged. Physically, a clip cannot remove more width than the stiffener has, so the lowest sensible answer is no area at all. The scaled form is called with a connector number as the factor, which makes a negative area larger in magnitude. Whatever uses that area afterwards probably turns it into a strength, where a negative figure would be misleading.

I could clamp Result at zero, but WriteToLog receives b_s, clip and t_p beside Result, so the reported arithmetic would then show a negative difference equal to zero. Limiting the clip to b_s before the subtraction fixes the area and keeps the inputs handed to WriteToLog consistent with it. The cost is that, in this case only, the log receives the width actually deducted and not the clip the caller passed. I accept that and state it in the comment. Throwing would be harsher, since callers get a number today.

With b_s 0.5, clip 0.75 and t_p 0.5, the unscaled form gives -0.125 now and will give 0; with a factor of 2 the scaled form goes from -0.25 to 0. With b_s 4, clip 0.75 and t_p 0.5 the area is 1.625 before and after, because a clip narrower than the stiffener passes through untouched. A clip equal to b_s already gives zero and still does.

The limit belongs in one small private helper so that the two overloads cannot drift apart. I write the comparison as clip > b_s so that a NaN in either input still reaches the result and is not turned into zero. Tests should pin the clip below, equal to and above b_s for both overloads, and check that the clip reported in the last case equals b_s. It still has to be checked that no caller relies on a negative area as a sign of bad geometry.

@@ -52,12 +52,22 @@
         }
 
         /// <summary>
+        /// A clip cannot remove more than the full width of the stiffener, so a wider clip counts
+        /// as b_s. The limited value is also the one that is logged.
+        /// </summary>
+        private static double LimitClipToWidth(double b_s, double clip)
+        {
+            return clip > b_s ? b_s : clip;
+        }
+
+        /// <summary>
         /// Only one clip is deducted from the width. Example: b_s 4, clip 0.75, t_p 0.5 gives 3.25
-        /// * 0.5 = 1.625. A clip at least as wide as b_s gives zero or a negative area, which is
-        /// returned unchanged.
+        /// * 0.5 = 1.625. A clip at least as wide as b_s leaves no width and gives a zero area,
+        /// never a negative one.
         /// </summary>
         public static double Calc(double TimesFactor, double b_s, double clip, double t_p)
         {
+            clip = LimitClipToWidth(b_s, clip);
             double Result = TimesFactor * ((b_s - clip) * t_p);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_s, clip, t_p, Result);
@@ -66,10 +76,11 @@
         }
 
         /// <summary>
-        /// Unscaled form; it logs with 1.0.
+        /// Unscaled form; it logs with 1.0. The clip is limited to b_s here as well.
         /// </summary>
         public static double Calc(double b_s, double clip, double t_p)
         {
+            clip = LimitClipToWidth(b_s, clip);
             double Result = (b_s - clip) * t_p;
             if (IsLogginActive())
                 WriteToLog(1.0, b_s, clip, t_p, Result);
